Header fields in the voucher preview can silently change which data columns they read when a column list used to build them is later altered, and fields built from the same list change together. Each field should keep the column names it was created with.

The `PreviewField` constructor stores the `columns` array it receives, and falls back to a new empty array only for null. `Link` does the same with `nameColumns`. The field and whoever supplied the array therefore hold one object. That matters most for links: the partner link helper passes the same `PartnerCodeColumns` and `PartnerNameColumns` arrays every time, so all partner fields share two arrays. Writing to an element through any one of them alters every other. I know of no code that does this today, so this is a latent fault, but it would show up as a wrong value on an unrelated voucher type and be hard to trace.

Take a code list holding "MaKH", used to build two links, after which its first element is set to "MaNCC". Under the present lines both fields have `Columns[0]` equal to "MaNCC". With a copy taken at construction, both still have "MaKH". Changing `Columns[0]` on the first link afterwards leaves the second alone, and the same holds for `NameColumns`.

I prefer copying inside `PreviewField` to asking callers for fresh arrays, because the text, date, note, badge and link factories all go through this constructor, and an array can also be passed directly to a `params` parameter. Exposing a read-only collection would protect more, but it would change the type of `Columns` and could break code that treats it as an array. The name list is assigned after construction in `Link`, so it needs the same treatment there. One small private helper serves both places and keeps the null rule together with the copy.

A null list must still give an empty array, and order, length and contents must match what was passed, including repeated names. A shallow clone is enough since strings are immutable. The one difference a caller could notice is that altering an array after building a field no longer reaches that field; it is worth checking that nothing relies on it. Tests should pin down the two-link example for both code and name lists, a direct array passed to `Text`, and null for each list.

@@ -89,10 +89,22 @@
         {
             Caption = caption;
             Kind = kind;
+            Columns = CopyNames(columns);
+            NameColumns = new string[0];
+        }
+
+        /// <summary>
+        /// Each field keeps its own array, so a column list shared by several fields cannot change
+        /// under a field that is already built.
+        /// </summary>
+        private static string[] CopyNames(string[] names)
+        {
             // Passing an explicit null for a params array arrives here as null and becomes an
             // empty array.
-            Columns = columns ?? new string[0];
-            NameColumns = new string[0];
+            if (names == null)
+                return new string[0];
+
+            return (string[])names.Clone();
         }
 
         public static PreviewField Text(string caption, params string[] columns)
@@ -110,7 +122,7 @@
             // codeColumns go to Columns. A null nameColumns leaves NameColumns empty.
             var f = new PreviewField(caption, PreviewFieldKind.Link, codeColumns);
             f.EntityType = entityType;
-            f.NameColumns = nameColumns ?? new string[0];
+            f.NameColumns = CopyNames(nameColumns);
             return f;
         }
 
